PostToWall reports every HTTP 403 from Twitter as DuplicatePost. Twitter uses 403 for other refusals as well, such as text that is too long or an account that may not post. Callers are therefore told that a post was a duplicate when it was not. A rate-limit answer (HTTP 429) also ends in a generic exception, even though it is an ordinary, temporary condition.

PostToWall should report DuplicatePost only when Twitter's answer names the status as a duplicate. Other 403 refusals and rate limiting should each get their own status, with Twitter's reason in LastError. Existing status values must keep their numbers for COM clients.

Today PostToWall sends the status and then looks at `m_TwitterSvc.Response.StatusCode`. 200 becomes OK, 401 becomes Unauthorized and 403 becomes DuplicatePost. Anything else sets eStatus to Unknown and calls verifyAPICallResult, which throws with Twitter's reason. The enum's doc comment states this mapping exactly. The trouble is that 403 is a broad code. Twitter sends it for a repeated status, and it sends the same code for other refusals of a write, such as over-long text. The wrapper reads none of the body on that path, so it always tells the caller "duplicate". A client that reacts to DuplicatePost by quietly dropping the message will lose a post that was rejected for a different reason. Nothing in LastError says why.

Rate limiting has the opposite problem. A 429 falls into the final else branch, so the caller gets an exception whose message starts "Error: TwitterService.SendTweet failed." To a COM client this looks the same as a network failure or a malformed response. Yet it is exactly the case where the right reaction is to wait and try again, and an enum value is the natural way to say so. The existing design already uses eStatus for expected refusals (401, 403) and exceptions for the unexpected. A rate limit belongs with the expected ones.

For the enum, I add two values, RateLimited and Forbidden, after Unknown. PostToWallStatus is ComVisible, and COM clients hold its members as plain integers: OK is 0, Unauthorized 1, DuplicatePost 2, Unknown 3. Appending keeps those numbers, so a client compiled against the old type library still reads every old value correctly. RateLimited becomes 4 and Forbidden 5. I update the enum's summary to describe the new mapping and note why new values go at the end.

To tell a duplicate from another 403, I need the response body. verifyAPICallResult already knows how to turn the body into a reason: the deserialized TwitterError message, the raw body if deserializing throws, or "Unknown". I want that same text for LastError on the new non-throwing paths, so I move it into a private helper, getAPICallErrorDetails. verifyAPICallResult then builds its exception message from that helper. The exception text stays character for character the same ("Error: <method> failed. Reason: <details>"), and so do the three fallbacks. The only difference is where the string is assembled.

The duplicate test itself runs on the raw body, not on the parsed message. The reason is the success path of the deserializer. If Deserialize<TwitterError> does not throw but leaves Message empty, which probably happens when the body's shape differs from what the type expects, getAPICallErrorDetails returns "Unknown" and the word "duplicate" is lost. Searching `Response.Response` directly with a case-insensitive IndexOf sees the text in either case. The word is kept in a static readonly string beside m_sInvalidParameterMsg, following the file's existing habit for fixed texts. I use StringComparison.OrdinalIgnoreCase so that "Status is a duplicate." and any capitalised variant both match. That needs nothing beyond the `using System;` already present.

For 429 there is a small framework wrinkle. HttpStatusCode in the .NET Framework has no named member for 429, so comparing against a named constant would not compile there. I declare a static readonly HttpStatusCode equal to (HttpStatusCode)429 with a comment saying why. The branch then reads like the others instead of carrying a bare number.

In PostToWall I read the status code once into a local, eHttpStatus, rather than dereferencing `m_TwitterSvc.Response` in every condition. getAPICallErrorDetails reads Response again, but no request happens in between, so the body and code still describe the same send. The branch order becomes OK, Unauthorized, Forbidden (split into duplicate or not), 429, and finally everything else. The else branch keeps its current behaviour: Unknown plus the throw from verifyAPICallResult.

On the new non-duplicate 403 and 429 paths I set eStatus and write a warning to LastError. The method then returns normally, as the skipped-PIN path in PromptUserAuthorization already does. The messages start with "Warning:" to match that existing warning. They go through the LastError setter, so they pick up the "[JALLATRA] " prefix and the line-ending normalisation like everything else. I leave LastError untouched on OK, Unauthorized and DuplicatePost, as today, so those outcomes look exactly as they did.

The comment above the branches says "Only the final branch can throw. On 401 and 403 the method returns normally". That becomes incomplete once 429 also returns normally, so I rewrite it to name 401, 403 and 429. It also says that Forbidden and RateLimited leave Twitter's reason in LastError. I add a short comment inside the 403 branch explaining why the body is consulted at all.

Take a 403 whose body carries the message "Status is a duplicate.". Under the present lines eStatus is DuplicatePost and LastError is unchanged. Under the new lines the body contains "duplicate", so eStatus is still DuplicatePost and LastError is still unchanged. That case behaves identically.

Now a 403 whose body parses to the message "Status is over 280 characters.". Today eStatus is DuplicatePost, which is wrong. With the change the body does not contain "duplicate", so eStatus is Forbidden. LastError becomes "[JALLATRA] Warning: TwitterService.SendTweet was refused. Reason: Status is over 280 characters.". Neither case throws.

A 429 whose body has no parsable message shows the other difference. Today it leaves eStatus at Unknown and throws "Error: TwitterService.SendTweet failed. Reason: Unknown", and the catch block copies that into LastError. With the change it returns normally with eStatus RateLimited and LastError "[JALLATRA] Warning: TwitterService.SendTweet hit the rate limit. Reason: Unknown". A caller that only catches exceptions would now see no exception for 429. But the comment in PostToWall already tells callers to check eStatus, and the task asks for exactly this.

There is one edge case to decide on purpose: a 403 with an empty body. Today it is DuplicatePost. With the new check there is no text to match, so it becomes Forbidden with reason "Unknown". I think that is the honest answer, because nothing in the response says "duplicate". It is still a visible change for that narrow case, and the task covers it, since DuplicatePost is to be reported only when Twitter's answer names a duplicate. Initialize and PromptUserAuthorization are unaffected. They keep calling verifyAPICallResult, and its messages are unchanged.

For tests, I would exercise the status mapping with a faked response, or at least confirm these points by hand. A 403 with "duplicate" in the body, in any case, gives DuplicatePost and leaves LastError alone. A 403 with any other body gives Forbidden and the "refused" warning. A 403 with an empty body gives Forbidden with reason "Unknown". A 429 gives RateLimited with no exception. A 500 still throws the unchanged "Error: TwitterService.SendTweet failed. Reason: …" message with eStatus Unknown. I would also check that the integer values of the four old enum members are still 0 to 3. The existing sample caller, which initialises a local status to Unknown and passes it by ref to PostToWall, compiles and behaves as before, apart from the new values it can now receive.

@@ -30,7 +30,9 @@
 
    /// <summary>
    /// PostToWall picks the value from the HTTP status of the send: 200 gives OK, 401 gives
-   /// Unauthorized, 403 gives DuplicatePost, and any other code gives Unknown.
+   /// Unauthorized, 403 gives DuplicatePost when Twitter's answer names the status as a duplicate
+   /// and Forbidden otherwise, 429 gives RateLimited, and any other code gives Unknown. New values
+   /// go at the end so the numbers COM clients already hold keep their meaning.
    /// </summary>
    [ComVisible(true)]
    [Guid("4C579D0C-78B3-47c4-AA66-006D8D9716B5")]
@@ -40,6 +42,8 @@
       Unauthorized,
       DuplicatePost,
       Unknown,
+      RateLimited,
+      Forbidden,
    };
 
    [ComVisible(true)]
@@ -48,6 +52,16 @@
    {
       private static readonly string m_sInvalidParameterMsg = "Error: Parameter should be valid not empty string";
       /// <summary>
+      /// HttpStatusCode has no named member for 429 in the .NET Framework, so the code Twitter sends
+      /// when a rate limit is hit is spelled out here.
+      /// </summary>
+      private static readonly HttpStatusCode m_eTooManyRequests = (HttpStatusCode)429;
+      /// <summary>
+      /// Twitter answers a repeated status with 403 and an error text that names it a duplicate; the
+      /// same code also covers other refusals, so this text tells the two apart.
+      /// </summary>
+      private static readonly string m_sDuplicateStatusText = "duplicate";
+      /// <summary>
       /// Created once by Initialize and reused by every later call; the verify helpers read its
       /// Response from the most recent request.
       /// </summary>
@@ -60,36 +74,57 @@
       }
 
       /// <summary>
+      /// Returns the reason for the most recent call on m_TwitterSvc: the deserialized error message
+      /// when the body parses, the raw body when parsing throws, and "Unknown" when the body or the
+      /// parsed message is empty. It must run before another request replaces Response.
+      /// </summary>
+      private string getAPICallErrorDetails()
+      {
+         string sDetails = "Unknown";
+         string twitterResponse = m_TwitterSvc.Response.Response;
+         if (!string.IsNullOrEmpty(twitterResponse))
+         {
+            try
+            {
+            // if this is an expected error, we receive well-formed XML structure
+               TwitterError twitterError = m_TwitterSvc.Deserialize<TwitterError>(twitterResponse);
+               if (!string.IsNullOrEmpty(twitterError.Message))
+               {
+                  sDetails = twitterError.Message;
+               }
+            }
+            catch
+            {
+            // not an expected error
+               sDetails = twitterResponse;
+            }
+         }
+         return sDetails;
+      }
+
+      /// <summary>
       /// Throws when the most recent call on m_TwitterSvc did not return HTTP 200, so it must run
-      /// right after the call it checks, before another request replaces Response. The reason is
-      /// the deserialized error message when the body parses, the raw body when parsing throws, and
-      /// "Unknown" when the body or the parsed message is empty.
+      /// right after the call it checks, before another request replaces Response. The reason
+      /// comes from getAPICallErrorDetails.
       /// </summary>
       private void verifyAPICallResult(string sMethodName)
       {
          if (m_TwitterSvc.Response.StatusCode != HttpStatusCode.OK)
          {
-            string sDetails = "Unknown";
-            string twitterResponse = m_TwitterSvc.Response.Response;
-            if (!string.IsNullOrEmpty(twitterResponse))
-            {
-               try
-               {
-               // if this is an expected error, we receive well-formed XML structure
-                  TwitterError twitterError = m_TwitterSvc.Deserialize<TwitterError>(twitterResponse);
-                  if (!string.IsNullOrEmpty(twitterError.Message))
-                  {
-                     sDetails = twitterError.Message;
-                  }
-               }
-               catch
-               {
-               // not an expected error
-                  sDetails = twitterResponse;
-               }
-            }
-            throw new System.Exception("Error: " + sMethodName + " failed. Reason: " + sDetails);
-         }
+            throw new System.Exception("Error: " + sMethodName + " failed. Reason: " + getAPICallErrorDetails());
+         }
+      }
+
+      /// <summary>
+      /// True when the body of the most recent response names the status as a duplicate. The raw
+      /// body is searched rather than the parsed message, so the check still works when the error
+      /// structure does not deserialize into a message.
+      /// </summary>
+      private bool isDuplicateStatusResponse()
+      {
+         string twitterResponse = m_TwitterSvc.Response.Response;
+         return !string.IsNullOrEmpty(twitterResponse) &&
+            twitterResponse.IndexOf(m_sDuplicateStatusText, StringComparison.OrdinalIgnoreCase) >= 0;
       }
 
       private void verifyReturnValue(string sMethodName, string sValue)
@@ -211,19 +246,36 @@
             m_TwitterSvc.AuthenticateWith(sAccessToken, sAccessTokenSecret);
             SendTweetOptions options = new SendTweetOptions { Status = sTextToWall };
             m_TwitterSvc.SendTweet(options);
-            // Only the final branch can throw. On 401 and 403 the method returns normally with
-            // eStatus set, so callers must check eStatus as well as catching exceptions.
-            if (m_TwitterSvc.Response.StatusCode == HttpStatusCode.OK)
+            // Only the final branch can throw. On 401, 403 and 429 the method returns normally with
+            // eStatus set, so callers must check eStatus as well as catching exceptions. Forbidden
+            // and RateLimited also leave Twitter's reason in LastError.
+            HttpStatusCode eHttpStatus = m_TwitterSvc.Response.StatusCode;
+            if (eHttpStatus == HttpStatusCode.OK)
             {
                eStatus = PostToWallStatus.OK;
             }
-            else if (m_TwitterSvc.Response.StatusCode == HttpStatusCode.Unauthorized)
+            else if (eHttpStatus == HttpStatusCode.Unauthorized)
             {
                eStatus = PostToWallStatus.Unauthorized;
             }
-            else if (m_TwitterSvc.Response.StatusCode == HttpStatusCode.Forbidden)
-            {
-               eStatus = PostToWallStatus.DuplicatePost;
+            else if (eHttpStatus == HttpStatusCode.Forbidden)
+            {
+               // 403 is also sent for refusals other than duplicates, such as text over the length
+               // limit, so only a response that names a duplicate is reported as DuplicatePost.
+               if (isDuplicateStatusResponse())
+               {
+                  eStatus = PostToWallStatus.DuplicatePost;
+               }
+               else
+               {
+                  eStatus = PostToWallStatus.Forbidden;
+                  LastError = "Warning: TwitterService.SendTweet was refused. Reason: " + getAPICallErrorDetails();
+               }
+            }
+            else if (eHttpStatus == m_eTooManyRequests)
+            {
+               eStatus = PostToWallStatus.RateLimited;
+               LastError = "Warning: TwitterService.SendTweet hit the rate limit. Reason: " + getAPICallErrorDetails();
             }
             else
             {
